The domain comparison always leaves out information_schema, but there is no way to leave out any other schema. When all schemas are compared, every domain in a schema the user does not care about, such as an extension's schema or an audit schema, still shows up as an addition, removal or difference. Callers need to be able to name extra schemas whose domains are skipped on both sides. information_schema should stay excluded no matter what is passed. Existing calls that pass only the catalogs and schema names must behave exactly as they do today.

Today `GetDomains` looks up the oid of the namespace called information_schema with `First`. It then keeps only the `PgTypes` entries whose `TypeType` is `Domain` and whose `TypNamespace` differs from that oid. The comment above the loop says it plainly: information_schema is excluded by oid in both modes, and pg_catalog is not filtered. No other schema can be dropped. In all-schemas mode, which `CompareAllSchemas` turns on whenever either schema name is blank, every domain in every other namespace of both catalogs goes to the comparer.

That is the gap. A user comparing two whole databases often has schemas whose contents they know differ, or that come from tooling, and does not want to see them. The only way around it now is to compare one schema at a time, which loses the "everything else" view. So the builder needs an exclusion list that sits on top of the information_schema rule.

I'll add an optional trailing constructor parameter, an `IEnumerable<string>` of schema names that defaults to null. Putting it last with a default keeps the existing call `new DomainFullComparisonBuilder(x, y, xSchema, ySchema)` compiling and behaving as before. An empty list adds no extra filter, so the same domains come out. In the constructor I'll normalise the input into a `HashSet<string>` with `StringComparer.Ordinal`. PostgreSQL namespace names are case sensitive, and `NspName` holds the stored name, so an ordinal match is the honest one. Blank or whitespace entries are dropped so they cannot match anything by accident. A null argument becomes an empty set. The set is kept in a private property and exposed read-only as `ExcludedSchemas`, next to `XSchema`, `YSchema` and `CompareAllSchemas`, so callers and tests can check what was configured.

Another approach would be to fold information_schema into the same set and drop the `First` lookup. I'm not doing that. `First` throws `InvalidOperationException` when the catalog has no information_schema namespace, and the comment treats that as a requirement of the catalog. Swapping it for a name-set filter would quietly remove that failure. So the information_schema oid lookup stays as it is, and the new exclusions are an extra condition next to it.

User-named schemas are treated differently. A name that matches no namespace in a catalog is ignored, not treated as an error. The two catalogs can differ, and a schema that exists only on one side is a normal reason to exclude it. So in `GetDomains`, right after the information_schema oid is found, I'll build a `HashSet<Oid>` from the `PgNamespaces` entries whose `NspName` is in the excluded set. This runs per catalog, because oids differ between the X and Y catalogs, and the same name has to resolve to each side's own oid. `Oid` is already used as a dictionary key in `PgNamespaces[...]` and compared with `!=`, so it probably has working equality and hashing for a hash set.

The domain filter in the foreach then gets one more conjunct: the type's `TypNamespace` must not be in that oid set. I put it in the shared `Where` that both modes use, not in the all-schemas branch, so the rule is the same in both modes. I'll also rewrite the comment above the loop. It should say that information_schema and any listed schemas are left out by oid in both modes, and that pg_catalog is only filtered if it is listed. The old wording would become false otherwise. The file header, which lists what is always left out, also needs a clause about caller-named schemas.

Here is an example. Take a catalog with namespaces public, audit and information_schema, holding domains `public.email` and `audit.stamp`, and call the builder with blank schema names. Today both creators are produced, named email in public and stamp in audit. With the exclusion list set to "audit", only the email creator is produced, on each side. With the list set to "Audit", nothing extra is excluded, because the ordinal match does not equal "audit". That is the case-sensitive behaviour I want, and a test should pin it down.

In single-schema mode, `types` is already narrowed to namespaces named `schemaName`. If the caller excludes the very schema they asked to compare, the result is an empty list for that side. That is a direct consequence of the two filters combining. I don't see a reason to special-case it. An explicit exclusion should win, and the comparer then simply reports the other side's domains as one-sided.

The lazy creation stays untouched. The exclusion only decides which `PgType` rows get a `DatabaseObjectCreator`, so `DomainFactory.CreateDomain` is still called only for the domains that survive, and only when the comparer invokes the lambda. Excluded domains are never built at all, which also saves work on large catalogs. The `SchemaName` and `Name` on each creator still come from the type row as before.

The comparer setup in `GetComparer` and the `Build` call need no change. `Build` still passes `CompareAllSchemas` and the two creator lists through, and the lists are just shorter. `Description` stays "domains".

Tests should cover several cases. First, the default constructor and an explicit empty list give the same creator list as today. Second, a listed schema's domains disappear on both sides, even when the schema's oid differs between the catalogs. Third, a name present in only one catalog is silently ignored on the other side. Fourth, blank entries and differently cased names exclude nothing. Fifth, information_schema domains stay excluded even when the list is empty or names other schemas. Sixth, a catalog without information_schema still throws as before. Finally, `ExcludedSchemas` should reflect the normalised set, with blanks gone and duplicates collapsed.

@@ -2,7 +2,8 @@
  * Compares domain types between two catalogs. Build gets creators for each side from GetDomains,
  * filtered to one schema per side unless either schema is blank. It compares them with a comparer
  * that adds ACL and privilege sub-comparisons unless privileges are ignored. Domains in
- * information_schema are always left out, and each creator calls DomainFactory only when invoked.
+ * information_schema are always left out, as are domains in any extra schemas the caller names
+ * for exclusion, and each creator calls DomainFactory only when invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     public class DomainFullComparisonBuilder : IFullComparisonBuilder
     {
-        public DomainFullComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "")
+        public DomainFullComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "",
+            IEnumerable<string> excludedSchemas = null)
         {
             X = x;
             Y = y;
@@ -27,6 +29,12 @@
             // True when either schema name is blank, for example "sales" and " ". Both catalogs
             // are then read across all schemas.
             CompareAllSchemas = string.IsNullOrWhiteSpace(xSchema) || string.IsNullOrWhiteSpace(ySchema);
+            // Extra schemas whose domains are skipped on both sides, on top of information_schema.
+            // Names match exactly, as namespace names are case sensitive, and blank entries are
+            // dropped. A null list excludes nothing extra.
+            ExcludedSchemaNames = new HashSet<string>(
+                (excludedSchemas ?? Enumerable.Empty<string>()).Where(s => !string.IsNullOrWhiteSpace(s)),
+                StringComparer.Ordinal);
         }
 
         private PgCatalog X { get; }
@@ -34,6 +42,8 @@
         public string XSchema { get; }
         public string YSchema { get; }
         public bool CompareAllSchemas { get; }
+        private HashSet<string> ExcludedSchemaNames { get; }
+        public IReadOnlyCollection<string> ExcludedSchemas => ExcludedSchemaNames;
         public string Description => "domains";
 
         /// <inheritdoc />
@@ -68,6 +78,12 @@
             // The information_schema namespace must exist in the catalog. First throws
             // InvalidOperationException if no namespace has that name.
             var informationSchemaOid = catalog.PgNamespaces.First(n => n.Value.NspName == "information_schema").Value.Oid;
+            // Oids of this catalog's namespaces named in ExcludedSchemas. Oids differ between
+            // catalogs, so this is resolved per side. A name with no matching namespace here is
+            // ignored rather than treated as an error.
+            var excludedSchemaOids = new HashSet<Oid>(catalog.PgNamespaces
+                .Where(n => ExcludedSchemaNames.Contains(n.Value.NspName))
+                .Select(n => n.Value.Oid));
             IEnumerable<KeyValuePair<Oid, PgType>> types;
 
             if (CompareAllSchemas)
@@ -82,10 +98,12 @@
                     .Where(t => catalog.PgNamespaces[t.Value.TypNamespace].NspName == schemaName);
             }
 
-            // From PgTypes, only domains are kept, and information_schema is excluded by oid in
-            // both modes. pg_catalog is not filtered here.
+            // From PgTypes, only domains are kept, and information_schema plus any excluded
+            // schemas are left out by oid in both modes. pg_catalog is not filtered here unless
+            // it is listed in ExcludedSchemas.
             foreach (var pgDomain in types.Where(t =>
-                t.Value.TypeType == TypeType.Domain && t.Value.TypNamespace != informationSchemaOid))
+                t.Value.TypeType == TypeType.Domain && t.Value.TypNamespace != informationSchemaOid &&
+                !excludedSchemaOids.Contains(t.Value.TypNamespace)))
             {
                 // Name and schema come from the type row now, while building the domain waits
                 // until the comparer calls the lambda.
